Editing an existing spring damper by name currently means passing the result of FindObject to CreateSpringDamperBuilder. If the name is misspelled, the lookup returns null, and the builder call reads null as a request for a new spring damper. The script then carries on with a builder for the wrong object, and nothing signals the mistake. Callers need one call that gives a builder for the spring damper with a given name and fails clearly, quoting that name, when none exists. The existing lookup and builder calls must behave as they do today, and their documentation should warn about this trap.

The trouble comes from two meanings of null that meet in this class. FindObject documents that null is returned if the spring damper cannot be found, and the comment above its return statement tells callers to check for it. CreateSpringDamperBuilder documents that a null argument creates a builder for a new spring damper. Each rule is reasonable alone, but a caller who chains the two calls turns a failed lookup into a creation request, and neither method can detect that.

Take a part with one spring damper named "SD001" and a script that calls CreateSpringDamperBuilder(FindObject("SD01")). When the native side reports the miss as success, FindObject returns null, and the outer call hands back a builder for a new spring damper. The script then sets its values on that builder, and committing it probably adds a second object while "SD001" keeps its old values. With the new method, CreateSpringDamperBuilderByName("SD01") throws an ArgumentException whose message contains "No spring damper named 'SD01' was found." For "SD001" it returns the same kind of builder that the chained calls give today.

I don't want to change either existing contract. Null is the documented way to ask for a new spring damper, so rejecting it in CreateSpringDamperBuilder would break correct callers. Making FindObject throw on a miss would break callers who use it to test whether a name exists. MotionManager exposes this collection through its SpringDampers property, so scripts reach both methods there and may rely on either rule. A separate method adds the strict behaviour without touching them.

The obvious alternative is an overload of CreateSpringDamperBuilder that takes a string. I reject it because a call with a literal null would then match both a SpringDamper parameter and a string parameter, and neither type is more specific. Existing source that writes CreateSpringDamperBuilder(null) to start a new spring damper would stop compiling. A distinct name avoids that ambiguity and also tells the reader that the argument is a name.

The new method is built from the two public methods and needs no native entry point of its own. It calls FindObject, checks the result, and passes a non-null spring damper to CreateSpringDamperBuilder. This keeps text conversion, error translation and the mapping from pointer to managed wrapper where they already are. I could share the native calls through private helpers that work on tags, but that would rearrange working code only to avoid one managed lookup. The null check does rely on NXObjectManager.Get turning a null tag into null, which is what the comment in FindObject implies.

A miss can surface in two ways, because the FindObject comment speaks only of a miss that the native side reports as success. If the native lookup instead returns a nonzero code, FindObject probably raises an NXException, and the new method lets it pass unchanged. I don't translate it, since I have no basis for deciding which codes mean "not found". For the null case I use ArgumentException with the parameter name, because the fault lies in the argument and there is no native error code to give to NXException.Create. The documentation lists both exceptions. A null or empty name gets no special treatment and has whatever outcome FindObject gives it.

The documentation needs to change along with the code, because a caller who reads only CreateSpringDamperBuilder or FindObject won't otherwise learn about the trap. The remarks on both should say what happens when a failed lookup is passed on, and point to the strict method. The comment above the return statement in FindObject should explain why the null check matters most before a builder is created.

A test needs a part with one named spring damper. It should check that the existing name gives a builder for that object, and that a missing name throws without leaving an extra spring damper in ToArray. It should also pin the old contracts: FindObject still returns null for that missing name if it does so today, and CreateSpringDamperBuilder(null) still compiles and returns a builder. Since these calls go to native code, the test has to run inside an NX session.

@@ -119,7 +119,9 @@
         /// <summary>
         ///  Creates an NXOpen.Motion.SpringDamperBuilder object for a given spring damper</summary>
         /// <remarks>
-        ///  If 'springDamper' is null, a builder is created for a new spring damper object 
+        ///  If 'springDamper' is null, a builder is created for a new spring damper object. 
+        ///  This also happens when the null comes from a FindObject call that found nothing, so
+        ///  use CreateSpringDamperBuilderByName to edit an existing spring damper by its name 
         /// 
         ///  @param[in] springDamper	 </remarks>
         public NXOpen.Motion.SpringDamperBuilder CreateSpringDamperBuilder(NXOpen.Motion.SpringDamper springDamper)
@@ -142,13 +144,43 @@
             return (NXOpen.Motion.SpringDamperBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
 
+        /// <summary>
+        ///  Creates an NXOpen.Motion.SpringDamperBuilder object for the existing spring damper with
+        ///  the given name</summary>
+        /// <remarks>
+        ///  Unlike CreateSpringDamperBuilder, this method never creates a builder for a new spring
+        ///  damper: a name that cannot be found raises an exception 
+        /// 
+        ///  @param[in] name </remarks>
+        /// <returns>
+        ///  builder for the named spring damper </returns>
+        /// <exception cref="System.ArgumentException">
+        ///  No spring damper with the given name was found </exception>
+        /// <exception cref="NXException">
+        ///  The native lookup or the creation of the builder reported an error </exception>
+        public NXOpen.Motion.SpringDamperBuilder CreateSpringDamperBuilderByName(string name)
+        {
+            // A native error during the lookup is already raised by FindObject; only a miss that
+            // comes back as null is left to handle here.
+            NXOpen.Motion.SpringDamper springDamper = this.FindObject(name);
+            if (springDamper == null)
+            {
+                // Passing the null on would give a builder for a new spring damper, which is not
+                // what a caller who names an existing one wants.
+                throw new System.ArgumentException("No spring damper named '" + name + "' was found.", "name");
+            }
+            return this.CreateSpringDamperBuilder(springDamper);
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libumdm", EntryPoint = "XJA_MOTION_SPRING_DAMPER_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int JA_MOTION_SPRING_DAMPER_COLLECTION_find_object(Tag part, IntPtr name, out Tag springDamper);
         /// <summary>
         ///  Get the spring damper object with the given name</summary>
         /// <remarks>
-        ///  null is returned if cannot find the spring damper 
+        ///  null is returned if cannot find the spring damper. 
+        ///  Do not pass that null to CreateSpringDamperBuilder unless a new spring damper is wanted;
+        ///  CreateSpringDamperBuilderByName raises an exception for a missing name instead 
         /// 
         ///  @param[in] name	 </remarks>
         /// <returns>
@@ -167,7 +199,9 @@
                 throw NXException.Create(errorCode);
             }
             // A miss that the native side reports as success gives a null tag, so callers should
-            // check the result for null.
+            // check the result for null. This matters most before CreateSpringDamperBuilder, which
+            // reads null as a request for a new spring damper; CreateSpringDamperBuilderByName
+            // makes the check itself.
             return (NXOpen.Motion.SpringDamper)NXObjectManager.Get(springDamper);
         }
     }
